The expiry edit dialog makes several decisions without leaving any record of them. A stored date it cannot read opens as not set, and shelf life text that is not a number is taken as 0. A recalculated expiry outside the allowed range is dropped, and a refused save only shows a message box. When a record ends up with a missing or unexpected date, nobody can tell why. Please have the dialog leave diagnostic entries that name the product and the values involved, including what an accepted save returns. Messages, validation and results must stay as they are.

The dialog is forgiving about its inputs, and that forgiveness is what makes it hard to diagnose. At the end of `ParseDate`, `DateTime.TryParse` runs with its return value ignored, and a `d` still at its default comes back as null. For the constructor, a damaged stored date then looks the same as a date that was never entered, because `_expire.Checked` is simply `ed.HasValue`. If the operator presses save, `ExpireDate` becomes null. The stock page puts these properties into its request body, so the loss probably reaches the stored record.

Take a stored expiry of "2024-13-45". Today it parses to null, the expiry checkbox opens cleared, and an untouched save yields a null `ExpireDate` with no trace of the original text. With the new lines the checkbox and the result are the same, but a warning carries the field, the raw text and the product name. That entry is the only place where the lost text can still be found.

A subtler case is text that the last parse does accept. It depends on the current culture, so "03/04/2024" can be March or April depending on the machine. I want an entry for that too, at information level, with the date it was read as and the culture name. Comparing the trimmed raw text with the parsed date written as yyyy-MM-dd is enough to detect it. Ordinary stored dates match and stay silent, and so does blank text, which matters because the stock page passes null dates in one of its uses.

I considered tracing inside `ParseDate` itself. It is static and knows neither the field nor the product, so it would need both handed in, and its job is only to turn text into a date. A small separate method that gets the raw text and the parsed value keeps parsing as it is, and the constructor can report both dates at one point, once both are known.

The expiry picker is limited to 2000-01-01 through 2100-12-31, and assigning a value outside that range throws. A stored "1999-12-31" therefore stops the constructor with an exception that says nothing about the product. I do not want to clamp the date or swallow the exception, since that would change the outcome and invent a date. A warning just before the assignment, with the date, the product and both limits, is the diagnostic step that is missing. The exception still follows.

`RecalcExpire` has a quiet exit as well. With production on 1999-12-01 and a shelf life of 30, the result is 1999-12-30, which lies below the picker's minimum, so the method returns and the old expiry stays on screen. It will still return there, but with a warning that holds the calculated date. The method runs while the shelf life is being typed, so typing 30 gives one entry for 3 and one for 30. That is acceptable for such a rare range. I leave the normal recalculation untraced, because there every keystroke would add noise.

The same concern about keystrokes decides where to report unreadable shelf life text. `Shelf` gives 0 for it, and 0 passes the range check in `Save`. Typing "30天" today yields `ShelfLifeDays` 0 without any message, exactly like an empty box. Under the new lines the result is still 0, and `Save` writes a warning with the typed text once the other checks have passed. Turning this into a refusal would arguably be better for the operator, but that is a change in validation and not what is asked for here.

The four refusals in `Save` all follow the same pattern of showing an error and returning. I route them through one helper that writes the entry first and then shows the same message, so the record exists while the box is still open. The entries contain the offending values: a shelf life of 4000, the quantity text as typed, or the two dates in the wrong order. These are user slips and not faults, so information level fits. The conditions and their order do not move.

An accepted save gets one information entry with the four results, written after `Qty` is rounded so that it shows what callers actually receive. A quantity typed as 2.50004 appears as 2.5. Missing dates are written as none. I use `Trace` from the standard library, which needs only one import. Where the entries end up depends on the listeners the application sets up, and that still has to be checked. The entries hold product names and stock figures, nothing about a person.

A test can attach a listener and pin the important cases: an unreadable stored date gives a warning with the raw text, null and yyyy-MM-dd dates give none, and "30天" saves as 0 with a warning. It should also confirm that a refused save leaves its entry and does not set `DialogResult.OK`. The properties and the constructor signature are unchanged, so the stock page needs no adjustment.

@@ -4,8 +4,10 @@
  * OK. Changing the production date or shelf life recomputes the expiry date through RecalcExpire.
  * An expiry date chosen by hand is kept until one of those two changes again. Save checks ranges
  * and date order, then writes dates as yyyy-MM-dd, or null when their checkbox is cleared.
+ * Unreadable input, dropped recalculations and the outcome of Save are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
         /// write returns at once.
         /// </summary>
         private bool _setting;
+        /// <summary>Product name, used only to identify the record in trace entries.</summary>
+        private readonly string _name;
 
         /// <summary>结果：生产日期 yyyy-MM-dd（可为空）。</summary>
         public string ProductionDate { get; private set; }
@@ -80,6 +84,13 @@
                 MinDate = new DateTime(2000, 1, 1), MaxDate = new DateTime(2100, 12, 31), Value = DateTime.Today,
             };
             var ed = ParseDate(expireDate);
+            _name = name;
+            TraceStoredDate("production date", productionDate, pd);
+            TraceStoredDate("expiry date", expireDate, ed);
+            // The picker throws on a value outside its range, so the cause is traced first.
+            if (ed.HasValue && (ed.Value < _expire.MinDate || ed.Value > _expire.MaxDate))
+                Trace.TraceWarning("ExpiryEditDialog: expiry date {0:yyyy-MM-dd} of \"{1}\" is outside {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                    ed.Value, _name, _expire.MinDate, _expire.MaxDate);
             _expire.Checked = ed.HasValue; if (ed.HasValue) _expire.Value = ed.Value;
 
             var lq = UiKit.Label("数量");
@@ -122,6 +133,20 @@
             return d == default(DateTime) ? (DateTime?)null : d;
         }
 
+        /// <summary>
+        /// Traces stored date text that cannot be read and so opens as not set, and text in another
+        /// form than yyyy-MM-dd together with the date it was read as. Other text leaves no entry.
+        /// </summary>
+        private void TraceStoredDate(string field, string raw, DateTime? parsed)
+        {
+            if (raw == null || raw.Trim().Length == 0) return;
+            if (!parsed.HasValue)
+                Trace.TraceWarning("ExpiryEditDialog: {0} \"{1}\" of \"{2}\" cannot be read and opens as not set", field, raw, _name);
+            else if (raw.Trim() != parsed.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                Trace.TraceInformation("ExpiryEditDialog: {0} \"{1}\" of \"{2}\" is read as {3:yyyy-MM-dd} in culture \"{4}\"",
+                    field, raw, _name, parsed.Value, CultureInfo.CurrentCulture.Name);
+        }
+
         /// <summary>保质期（天）输入值，无法解析时为 0。</summary>
         private long Shelf()
         {
@@ -140,7 +165,11 @@
         {
             if (_setting || !_prod.Checked || Shelf() <= 0) return;
             DateTime expected = _prod.Value.Date.AddDays(Shelf() - 1);
-            if (expected < _expire.MinDate || expected > _expire.MaxDate) return;
+            if (expected < _expire.MinDate || expected > _expire.MaxDate)
+            {
+                Trace.TraceWarning("ExpiryEditDialog: expiry of \"{0}\" is not recalculated, {1:yyyy-MM-dd} is outside the picker range", _name, expected);
+                return;
+            }
             _setting = true;
             _expire.Value = expected;
             _expire.Checked = true;
@@ -156,14 +185,19 @@
         private void Save()
         {
             long sh = Shelf();
-            if (sh < 0 || sh > 3650) { UiKit.Error(this, "保质期天数应在 0~3650 之间（0=未设置）"); return; }
+            if (sh < 0 || sh > 3650) { Reject("保质期天数应在 0~3650 之间（0=未设置）", "shelf life {0} is outside 0 to 3650", sh); return; }
             double q;
             if (!double.TryParse(_qty.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out q) || q < 0)
-            { UiKit.Error(this, "数量应为不小于 0 的数字"); return; }
+            { Reject("数量应为不小于 0 的数字", "quantity \"{0}\" is not a non-negative number", _qty.Text); return; }
             if (_prod.Checked && _prod.Value.Date > DateTime.Today)
-            { UiKit.Error(this, "生产日期不能晚于今天"); return; }
+            { Reject("生产日期不能晚于今天", "production date {0:yyyy-MM-dd} is after today", _prod.Value); return; }
             if (_prod.Checked && _expire.Checked && _expire.Value.Date < _prod.Value.Date)
-            { UiKit.Error(this, "到期日不能早于生产日期"); return; }
+            { Reject("到期日不能早于生产日期", "expiry {0:yyyy-MM-dd} is before production {1:yyyy-MM-dd}", _expire.Value, _prod.Value); return; }
+
+            // Shelf turns unreadable text into 0, the same result as an empty box.
+            long n;
+            if (_shelf.Text.Trim().Length > 0 && !long.TryParse(_shelf.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                Trace.TraceWarning("ExpiryEditDialog: shelf life \"{0}\" of \"{1}\" cannot be read and is taken as not set", _shelf.Text, _name);
 
             ProductionDate = _prod.Checked ? _prod.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
             ShelfLifeDays = sh;
@@ -171,7 +205,17 @@
             // shelf life 0 is kept as entered.
             ExpireDate = _expire.Checked ? _expire.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
             Qty = Math.Round(q, 4);
+            Trace.TraceInformation("ExpiryEditDialog: save of \"{0}\" accepted, production {1}, shelf life {2}, expiry {3}, quantity {4}",
+                _name, ProductionDate ?? "none", ShelfLifeDays, ExpireDate ?? "none", Qty);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Traces why Save refused the input, then shows the message to the user.</summary>
+        private void Reject(string message, string detail, params object[] args)
+        {
+            Trace.TraceInformation("ExpiryEditDialog: save of \"{0}\" refused, {1}",
+                _name, string.Format(CultureInfo.InvariantCulture, detail, args));
+            UiKit.Error(this, message);
         }
     }
 }
